Opening a panel through CommonUIManager works, but OpenPanel is hard to follow. It converts the requested index again in several places, repeats the special case for panel 8, compares against bare numbers for "no panel" and the compose panel, and rewinds the bottom highlight twice in one switch. Uneven indentation hides which steps belong to hiding and which to showing. Please simplify the method so each rule is stated once and the order of a switch reads plainly. Callers must see no difference: same panels, label colours, highlight position, animation direction and compose-animation block.

OpenPanel does two jobs in sequence: it puts away the panel on screen, then brings in the requested one. The present lines make that sequence hard to see. Nearly everything sits inside a condition that compares curPanelIndex with int.Parse(index), the hide half is nested one level deeper, and the indentation wanders, so the label reset and the tween reset sit further left than the conditions that govern them. Nothing is wrong with the outcome; the cost falls on whoever next has to change the rules for one panel.

The first real duplication is the conversion of index. It is parsed for the comparison with the current panel, parsed again to decide whether the highlight resets, and parsed once more when curPanelIndex is assigned. The string cannot change between these points, so one conversion into a local says the same thing. Its position matters, though. The check for panel 5 comes first today, so while the compose animation plays even a malformed index returns quietly. I keep the conversion after that check, so a bad string still throws from int.Parse in exactly the cases where it throws now.

The second duplication is the test against 8. It appears in three places: for the label of the panel being left, for the early highlight reset, and for the label and highlight of the panel being opened. What it really asks is whether a panel has a button in the bottom bar, and only one of the three places has a comment explaining that. I want that question to have a name and a single answer, so a small private HasBottomButton holds the 8 and its explanation. The bare 0 and 5 become private constants, since each carries a meaning that the comparison alone does not convey.

The third is the highlight tween. When a panel is already open and the target is not 8, the hide half calls tw.ResetToBeginning(). Later in the same call, under the same condition on the same target, the show half positions the tween, resets it again and plays it forward. The second reset makes the first redundant, because the tween ends up at its beginning just before PlayForward either way. I keep only the later one. Between the two points run the onClose hook and the repositioning; a hook that inspects the highlight's width would be the only observer, and that is very unlikely for a panel's closing code.

For the structure I prefer an early return when the requested panel is already shown. It matches the early return used for the compose block and takes a whole level of nesting away, after which the hide and show halves sit side by side. I considered splitting them into two methods, but the show half needs the index jump and the hide half is short, so two more methods would mostly add places to look. I also leave the repeated uiPanelDic lookups alone: the hide half reads curPanelIndex again after onClose runs, and caching the panel would quietly change that for a hook that touches the index.

Take a move from panel 3 to "8". Today the label of 3 turns black, the early reset is skipped, panel 3 goes to 7500 on the right, the label and highlight steps are skipped, and panel 8 lands at the origin with an animation argument of 5. Under the new lines HasBottomButton(3) is true and HasBottomButton(8) is false, so the same steps run and the argument is still 8 - 3.

Going back from 8 to "3", no label is darkened today, the tween is reset early, then label 3 turns white and the tween is placed, reset and played, with an argument of -5. Afterwards only the early reset is missing; the tween is still placed 103 units left of its button, reset and played. On the very first opening, with curPanelIndex at 0, the hide half is skipped in both forms, and "1" passes a jump of 1.

The public surface stays put. OpenPanel still takes a string, curPanelIndex and tw remain public fields with the same types, and curPanelIndex still starts at 0. Callers already rely on the highlight's x being the button's x minus 103, and on curPanelIndex staying at 5 when a request for "1" arrives during the compose animation; neither rule moves.

A test should pin down the transitions around panel 8 in both directions: label colours, the jump passed to UIBringInAnimation, and the highlight staying put when 8 opens. It should also check that a repeated request for the current panel does not run onClose, and that a blocked request leaves the index alone.

@@ -9,7 +9,12 @@
 
 public class CommonUIManager : GameCtrlBase
 {
-    public int curPanelIndex = 0;
+    // Value of curPanelIndex while no panel is shown.
+    private const int NoPanelIndex = 0;
+    // The panel that must stay open while its compose animation plays.
+    private const int ComposePanelIndex = 5;
+
+    public int curPanelIndex = NoPanelIndex;
     public TweenWidth tw;
     public static CommonUIManager OpenCommonPanel()
     {
@@ -35,48 +40,50 @@
         this["diamond"].Set(UIManager.playerInfo.diamond);
     }
 
+    // Panel 8 has no bottom button here, so it has no label to colour and no place for the highlight.
+    private static bool HasBottomButton(int panelIndex)
+    {
+        return panelIndex != 8;
+    }
+
     public void OpenPanel(string index)
     {
         // Leaving panel 5 is blocked while its compose animation plays. Asking for the panel
         // already shown does nothing.
-        if (curPanelIndex == 5 && ComposeUIManager.isComposeAnimationPlaying) return;
-        if (curPanelIndex != int.Parse(index))
+        if (curPanelIndex == ComposePanelIndex && ComposeUIManager.isComposeAnimationPlaying) return;
+        int targetPanelIndex = int.Parse(index);
+        if (curPanelIndex == targetPanelIndex) return;
+
+        if (curPanelIndex != NoPanelIndex)
         {
-            if (curPanelIndex != 0)
+            //底部图标颜色恢复.
+            if (HasBottomButton(curPanelIndex))
             {
-                //底部图标颜色恢复.
-                if(curPanelIndex!=8)
-              this["labelcolor" + curPanelIndex].Set(Color.black);
-
-                // The highlight tween is reset only when the target is not panel 8, because panel
-                // 8 has no bottom button here.
-                if (int.Parse(index) != 8)
-                {
-              tw.ResetToBeginning();
-                }
+                this["labelcolor" + curPanelIndex].Set(Color.black);
+            }
 
             if (UIManager.uiPanelDic[curPanelIndex].onClose != null)
             {
                 UIManager.uiPanelDic[curPanelIndex].onClose();
             }
             UIManager.uiPanelDic[curPanelIndex].transform.localPosition = Vector3.right * 7500;
-            }
+        }
 
-            int lastPanelIndex = curPanelIndex;
-            curPanelIndex = int.Parse(index);
-            //底部图标颜色改变.
-            if (curPanelIndex != 8)
-            {
+        int lastPanelIndex = curPanelIndex;
+        curPanelIndex = targetPanelIndex;
+        //底部图标颜色改变.
+        if (HasBottomButton(curPanelIndex))
+        {
             // The tween moves to child curPanelIndex of btnGrid, 103 units to its left, and
             // replays from the start.
             this["labelcolor" + curPanelIndex].Set(Color.white);
             tw.transform.localPosition=new Vector3(this["btnGrid"].target.transform.GetChild(curPanelIndex).localPosition.x-103,-6,0);
             tw.ResetToBeginning();
             tw.PlayForward();
-            }
-         UIManager.uiPanelDic[curPanelIndex].transform.localPosition = Vector3.zero;
-            // Gets the signed index jump, so moving from panel 1 to panel 3 passes 2.
-            UIManager.uiPanelDic[curPanelIndex].UIBringInAnimation(curPanelIndex - lastPanelIndex);
         }
+
+        UIManager.uiPanelDic[curPanelIndex].transform.localPosition = Vector3.zero;
+        // Gets the signed index jump, so moving from panel 1 to panel 3 passes 2.
+        UIManager.uiPanelDic[curPanelIndex].UIBringInAnimation(curPanelIndex - lastPanelIndex);
     }
 }
